The dialog's accessors for the current invoice item row and the current system default row each carry their own copy of the same logic for reading a typed row from a binding source. The assumptions behind the cast are explained on only one of them, so the copies can drift apart. Keep that logic and its explanation in one place, with both accessors returning exactly what they do today.

invoiceItemRow and SystemDefault do the same work against different binding sources. Each tests whether Current is null, casts Current to DataRowView, takes its Row and applies an `as` cast to the typed row, and otherwise returns null from an else branch. Only the binding source and the row type differ. The remark about the DataRowView cast and the remark about the `as` cast both sit on invoiceItemRow, so someone reading SystemDefault gets neither, although the same rules apply there. A correction to one getter could easily miss the other.

I want one private generic method, GetCurrentRow, which takes the BindingSource and is constrained to DataRow. Each getter then becomes a single return that names its source and its row type. The constraint matters because `as T` and a null return both need T to be a reference type, and DataRow is the natural bound for anything read from DataRowView.Row. The method uses no instance state, so it can be static. I prefer this to having one accessor lean on the other, since the two rows are unrelated and share only the way they are read. The property names and types stay as they are, so code that reads them needs no change.

The two casts have to keep their different behaviour. The cast to DataRowView is a hard one, and an item of any other type makes it throw InvalidCastException. The cast on Row is soft and gives null when the row has another type. I keep both forms, because softening the first would hide a wrongly bound source and hardening the second would introduce an exception. Casting a null Current to DataRowView is harmless and gives null, so the method can cast first and test the result afterwards. This also means that Current is read once per call instead of twice, which should make no difference to the row returned.

Take an empty invoiceItemBindingSource, whose Current is null. The present getter goes to the else branch and returns null, and the new one gets a null DataRowView and also returns null. If Current is a DataRowView over an InvoiceItemRow, both forms return that same row object, not a copy. If systemDefaultBindingSource were positioned on a row that is not a SystemDefaultRow, both forms would give null through the `as` cast.

The comment on invoiceItemRow needs attention too, because the cast it describes no longer sits in that getter. Its explanation belongs on the shared method, where it covers both accessors, while the part about following the current position stays on the property. A test should pin down four cases for the shared method: no current item, a matching row returned by reference, a row of another type giving null, and an item that is not a DataRowView throwing. For invoiceItemRow it is also worth checking that moving the binding source's position changes the row returned.

@@ -509,22 +509,12 @@
 		/// <summary>
 		/// Follows the item grid's current position rather than a fixed index, so it changes as the
 		/// user moves between rows. It returns null when the binding source has no current item.
-		/// The cast to DataRowView assumes the source is bound to a DataTable view.
 		/// </summary>
 		InvoiceDataSet.InvoiceItemRow invoiceItemRow
 		{
 			get
 			{
-				if(invoiceItemBindingSource.Current != null)
-				{
-					// The as cast yields null rather than throwing when the row is not an
-					// InvoiceItemRow.
-					return ((DataRowView)invoiceItemBindingSource.Current).Row as InvoiceDataSet.InvoiceItemRow;
-				}
-				else
-				{
-					return null;
-				}
+				return GetCurrentRow<InvoiceDataSet.InvoiceItemRow>(invoiceItemBindingSource);
 			}
 		}
 		
@@ -536,15 +526,19 @@
 		{
 			get
 			{
-				if(systemDefaultBindingSource.Current != null)
-				{
-					return ((DataRowView)systemDefaultBindingSource.Current).Row as InvoiceDataSet.SystemDefaultRow;
-				}
-				else
-				{
-					return null;
-				}
-			}
+				return GetCurrentRow<InvoiceDataSet.SystemDefaultRow>(systemDefaultBindingSource);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the typed row at the binding source's current position, or null when there is no
+		/// current item. The cast to DataRowView assumes the source is bound to a DataTable view.
+		/// </summary>
+		private static T GetCurrentRow<T>(BindingSource source) where T : DataRow
+		{
+			DataRowView current = (DataRowView)source.Current;
+			// The as cast yields null rather than throwing when the row is of another type.
+			return current != null ? current.Row as T : null;
 		}
 		
 		/// <summary>
